When someone types a console command name that does not exist, the console only says that the command is unknown. A swapped letter or a half-remembered name leaves them to search the help list, which is tedious, especially from a remote client or the web control panel. The answer should also offer the few existing command names closest to what was typed, covering both small typing slips and names that were only begun. Remote clients should be offered only commands they are permitted to run. The existing error line stays as it is, and nothing extra appears when no name is close.

When `GetCommand` returns null, `execute` writes one line, `*** ERROR: unknown command '...'`, and is done with it. The sender learns that the name is wrong but not which name would be right, although the console holds every name in `commandsByName`. The help command does accept a search term, but a term containing a typo probably finds nothing there either, so the case where help is most needed is the one it serves worst.

The console itself is the right place for the answer, since the unknown name is detected here and the output goes back to whoever sent the line. I leave the error line untouched and put a second line after it, `Similar commands: ...`, only when there is something to say. Running the nearest match automatically would be shorter for the user, but a guess that executes is a bad idea for a console that can kill entities. A suggestion costs nothing when it is wrong.

Two kinds of near miss matter. One is a name that was only begun, so any registered name starting with the typed text counts as zero slips. The other is a typing slip, for which I count letters added, dropped, changed or swapped with their neighbour. Swaps deserve to count as one, because they are among the commonest mistakes and a plain edit distance charges two for them. The tolerance grows with the typed length: a third of it, rounded down, and never more than two. Without that, a two-letter input would resemble nearly every short alias.

Take `hlep`, assuming `help` is registered under that name. Today the output is the single error line. With the change, the length of four allows one slip, `countSlips` finds exactly one for the swapped pair, and the second line offers `help`. Take `sv` instead: two divided by three is zero, so only names beginning with `sv` qualify, and if there are none the output is the same single line as today.

Permissions need care. A known command that a remote client may not run is refused by `isAllowed` in the next branch, so suggesting such a name would only lead the client into a denial. I pass `RemoteClientInfo` to the lookup and apply the same `isAllowed` check to each candidate. For the local game and for connections that field is null, and the present branch does not check permission for them, so they get candidates without that filter.

A few inputs need guarding. A pair of empty quotes probably reaches this point as an empty name, and every string starts with the empty string, so an empty name gets no suggestions at all. A very long word would make the comparison table large for every registered name, so names shorter than the typed text by more than the tolerance are discarded before any counting; they could not qualify anyway. The typed name is lowered with `ToLowerInvariant` before comparison, which should match how the dictionary's keys are stored.

The order has to be predictable, because dictionary order is not something to show a user. Fewest slips come first, then ordinal name order, and the list stops at five so that typing a single letter does not flood the console. One command with two similar names may take two of those places. I accept that, since each is a name that works when typed. The class summary also gains a sentence, because answering an unknown command this way is now part of what the console does.

A test should pin down that the error line still comes first and unchanged, that a swapped pair in a four-letter name yields the intended suggestion, and that a prefix match sorts ahead of a slip. It should also check that nothing follows the error for an empty name or one unlike any other, that at most five names appear, and that a remote client never sees a name `isAllowed` refuses. The visible difference for anyone reading the output is that an unknown command can now return two lines instead of one.

@@ -8,7 +8,8 @@
 /// The game's console: holds every console command of the game's and the mods' assemblies under
 /// each of its names (any case), runs a typed command line for its sender (the local game, a
 /// remote client, or a connection such as the web control panel) after checking the sender's
-/// permission, and hands the command's output back to that sender.
+/// permission, and hands the command's output back to that sender. An unknown command is answered
+/// with the names most like it.
 /// </summary>
 public class SdtdConsole : SingletonMonoBehaviour<SdtdConsole>
 {
@@ -18,6 +19,9 @@
 
 	// Lines of the command being run; null while none runs.
 	private List<string> output;
+
+	// The most names that the answer to an unknown command suggests.
+	private const int cMaxSuggestions = 5;
 
 	private readonly Queue<KeyValuePair<string, IConsoleConnection>> asyncCommands = new Queue<KeyValuePair<string, IConsoleConnection>>();
 
@@ -157,6 +161,11 @@
 			if (command == null)
 			{
 				Output("*** ERROR: unknown command '" + name + "'");
+				string[] similar = getSimilarNames(name, _senderInfo.RemoteClientInfo);
+				if (similar.Length > 0)
+				{
+					Output("Similar commands: " + string.Join(", ", similar));
+				}
 			}
 			else if (_senderInfo.RemoteClientInfo != null && !isAllowed(command, _senderInfo.RemoteClientInfo))
 			{
@@ -204,6 +213,44 @@
 			return adminTools.CommandAllowedFor(names, _cInfo.playerId);
 		}
 		return _command.DefaultPermissionLevel >= adminTools.GetAdminToolsClientInfo(_cInfo.playerId).PermissionLevel;
+	}
+
+	// The names that the typed one begins, then those a typing slip or two away (fewer for a short
+	// one). A remote client gets only names of commands that it may run.
+	private string[] getSimilarNames(string _name, ClientInfo _cInfo)
+	{
+		string typed = _name.ToLowerInvariant();
+		int maxSlips = Math.Min(typed.Length / 3, 2);
+		return commandsByName
+			.Where(_entry => typed.Length > 0 && _entry.Key.Length >= typed.Length - maxSlips)
+			.Select(_entry => new { Name = _entry.Key, Command = _entry.Value, Slips = _entry.Key.StartsWith(typed, StringComparison.Ordinal) ? 0 : countSlips(typed, _entry.Key) })
+			.Where(_match => _match.Slips <= maxSlips && (_cInfo == null || isAllowed(_match.Command, _cInfo)))
+			.OrderBy(_match => _match.Slips).ThenBy(_match => _match.Name, StringComparer.Ordinal)
+			.Take(cMaxSuggestions).Select(_match => _match.Name).ToArray();
+	}
+
+	// How many letters to add, drop, change or swap with their neighbour to turn _a into _b.
+	private static int countSlips(string _a, string _b)
+	{
+		int[,] slips = new int[_a.Length + 1, _b.Length + 1];
+		for (int i = 0; i <= _a.Length; i++)
+		{
+			for (int j = 0; j <= _b.Length; j++)
+			{
+				if (i == 0 || j == 0)
+				{
+					slips[i, j] = i + j;
+					continue;
+				}
+				int change = slips[i - 1, j - 1] + ((_a[i - 1] == _b[j - 1]) ? 0 : 1);
+				slips[i, j] = Math.Min(change, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+				if (i > 1 && j > 1 && _a[i - 1] == _b[j - 2] && _a[i - 2] == _b[j - 1])
+				{
+					slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+				}
+			}
+		}
+		return slips[_a.Length, _b.Length];
 	}
 
 	private static string describe(CommandSenderInfo _senderInfo)
